ProjectXMLs decides on its own which entry is the main project. It goes by the isMain flag, falls back to the first entry, and keeps that pick. When the flags are missing or point at the wrong entry, a caller has no way to say which project should lead. Let a caller name one of the held entries as main, find out whether such a choice is in force, and drop it again. An entry that is not in the collection must be refused, with the caller told so. The isMain flags stay untouched, and without a choice MainProject behaves as it does now.

MainProject is a read-only property over one cached field. When that field is null the getter calls setMainProject, which goes through the entries, starts from the first one and prefers one flagged isMain. After that the getter returns whatever was stored. The comments say as much: for [A, B(isMain), C] the result is B, and for [A, C] it is A. Everything therefore depends on the flags and on the order in which entries were added, and nothing public lets a caller say otherwise.

That is a real gap, because the first-entry fallback is only a guess. If no entry carries the flag, the main project is whichever happened to be added first. A caller who knows better can only get round this by changing the flag on the entries or by reordering the list, and both have to happen before the first read, since the pick is cached from then on. Changing isMain just to steer this property would also alter the entry itself, which other code probably reads for its own purposes.

I want the choice to be a separate piece of state. The tempting shortcut is to write the caller's entry straight into myMainProjectXML, as the getter would return it with no further work. But then the automatic pick and the explicit choice can't be told apart: I couldn't answer whether a choice is in force, and dropping it would mean resetting the cache and scanning again, possibly landing on a different entry than before. With a second field, dropping the choice simply uncovers the automatic pick as it stood.

The getter then asks one question first: is there a chosen entry, and is it still in the list? If so it returns that entry; if not it carries on exactly as today. The membership check matters because AllProjectXML hands out the live list, so a caller can remove the chosen entry without this class hearing about it. Returning a project that the collection no longer holds would be a poor answer to an explicit request. I put the test in a public property, so that what callers are told and what MainProject does can't drift apart.

Choosing takes an entry, not a path or an id. The class already finds entries by licence id or by source file path and gives null when nothing matches, so a caller with a path can search first and pass the result on. That keeps a single way in, and it leaves no doubt about which entry is meant when two share a path. A failed search arrives as null, is refused, and comes back as false. An entry that was never added is refused the same way. In both cases an earlier valid choice stays in place, because a failed request shouldn't quietly undo a good one.

Take [A, B(isMain), C]. Today MainProject gives B, and nothing the caller does through this class changes that. With the new behaviour it still gives B until C is chosen, then it gives C, while B keeps its flag. Trying to choose an entry D that isn't in the list returns false and MainProject stays at C. Dropping the choice brings back B. For [A, C] with no flags, the present answer is A; choosing C gives C, and removing C from the live list afterwards makes the answer A again.

Two details of timing deserve care. While a choice is in force the automatic pick isn't computed, so if MainProject is first read under a choice, the scan happens only after the choice is gone and sees the entries present then. If the automatic pick was cached earlier, it stays cached, and Add still doesn't disturb it. The other detail is a chosen entry that is removed and later put back: the stored choice applies again. I think that is reasonable for code that rebuilds the list in place, and the drop operation is there for anyone who wants it gone for good.

The membership test uses List.Contains, which goes by the entry's own equality. ProjectXML probably keeps plain reference equality, but that still has to be checked; if it compares by content, an equal copy would be accepted as the choice. The cost is a linear pass on each MainProject read while a choice exists, which doesn't worry me for a list of projects. With no choice set, the null test comes first and nothing is searched.

Existing callers should notice nothing. LPXMLImport loops over ProjectXMLs.AllProjectXML, and that property still returns the same list. Several comments do need attention, though: the header says the first read of MainProject always picks one, and the field's comment calls the cached pick a choice, which would now be confusing next to a real choice. I also want the scan to say that it ignores the caller's wish, so nobody adds a second check there.

Tests should pin the untouched default for a flagged and an unflagged list, a choice that beats the flag, and a choice made after MainProject has already been read, since that is where a shared field would go wrong. They should also cover refusal of null and of a foreign entry with the earlier choice kept, the return to the automatic pick after dropping the choice, and the same return after the chosen entry leaves the list. One more assertion should confirm that isMain is unchanged on every entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of ProjectXML entries and finds one by licence id or source file path, returning
- * the first match or null. On the first read of MainProject it picks and caches a main project.
+ * the first match or null. A caller may choose the main project among the entries; while no such
+ * choice is in force, the first read of MainProject picks and caches one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,14 +13,27 @@
     public class ProjectXMLs  {
         private List<ProjectXML> allProjectXML = new List<ProjectXML>();
         /// <summary>
-        /// Stays null until MainProject is first read. Add does not clear it, so entries added
-        /// afterwards never change the cached choice.
+        /// The automatic pick. Stays null until MainProject is first read without a caller's
+        /// choice in force. Add does not clear it, so entries added afterwards never change the
+        /// cached pick.
         /// </summary>
         private ProjectXML myMainProjectXML = null;
+        /// <summary>
+        /// The entry a caller chose as main project, or null. Kept apart from the automatic pick,
+        /// so dropping the choice leaves that pick as it was.
+        /// </summary>
+        private ProjectXML chosenMainProjectXML = null;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The entry chosen with chooseMainProject, or else the automatic pick: the first entry
+        /// flagged isMain, or the first entry of all if none is flagged.
+        /// </summary>
         public ProjectXML MainProject  {
             get {
+                if (IsMainProjectChosen) {
+                    return chosenMainProjectXML;
+                }
                 if (myMainProjectXML == null) {
                     // With an empty list this stays null, so every later read scans again.
                     setMainProject();
@@ -34,7 +48,17 @@
 
       
         /// <summary>
-        /// Returns the live list, so changes made through it alter this collection.
+        /// True while a caller's choice decides MainProject. A chosen entry that is no longer in
+        /// the list does not count.
+        /// </summary>
+        public bool IsMainProjectChosen  {
+            get { return chosenMainProjectXML != null && allProjectXML.Contains(chosenMainProjectXML); }
+        }
+
+
+        /// <summary>
+        /// Returns the live list, so changes made through it alter this collection. While the
+        /// chosen main project is missing from it, MainProject uses the automatic pick.
         /// </summary>
         public List<ProjectXML> AllProjectXML  {
             get {return allProjectXML;}
@@ -43,6 +67,30 @@
 
         public void Add(ProjectXML pxml)  {
             allProjectXML.Add(pxml);
+        }
+
+
+        /// <summary>
+        /// Makes an entry of this collection the main project, whatever the isMain flags say. The
+        /// flags themselves are not changed.
+        /// </summary>
+        /// <returns>
+        /// False if the entry is null or not in the list; an earlier choice then stays.
+        /// </returns>
+        public bool chooseMainProject(ProjectXML pxml)  {
+            if (pxml == null || !allProjectXML.Contains(pxml)) {
+                return false;
+            }
+            chosenMainProjectXML = pxml;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the caller's choice, so MainProject goes back to the automatic pick.
+        /// </summary>
+        public void clearChosenMainProject()  {
+            chosenMainProjectXML = null;
         }
 
 
@@ -78,7 +126,7 @@
             foreach (ProjectXML p in allProjectXML)
             {
                 // Falls back to the first entry. For [A, B(isMain), C] the result is B; for [A, C]
-                // it stays A.
+                // it stays A. A caller's choice plays no part here; MainProject checks it first.
                 if (myMainProjectXML == null)
                 {
                     myMainProjectXML = p;
